TreeGridView rows can only be expanded or collapsed with the mouse, so someone working through a tree from the keyboard cannot open a branch. In the tree column, plain Right should open a closed row that has children. Plain Left should close an open one, or otherwise move to the row's parent. Other columns, modified arrow keys and remaining cases should keep the grid's usual movement.

The only input that reaches Expand and Collapse in TreeGridView today is the mouse press: the handler ends by calling node.Collapse() when node.IsExpanded is true and node.Expand() otherwise. Nothing in the class handles keys, so Left and Right do what any DataGridView does with them and move the current cell sideways. A keyboard user can walk the shown rows but cannot open a branch. AkiraRoomBspView fills one of these grids with nested nodes, so the gap affects a real tree.

I want to override ProcessDataGridViewKey rather than subscribe to KeyDown inside the control. The grid calls it after KeyDown handlers have run and only if none of them marked the key handled, so a host form that takes the arrows for itself still wins. It also has a clear contract: return true when the key is consumed, and pass everything else to the base method. The actions reuse Expand and Collapse, so keyboard and mouse cannot drift apart in how rows are shown or hidden.

The rule follows the usual tree control. Take a collapsed node with children, current in the tree column of a grid that has a second column to its right. Right moves to that second column at present; with the change the node opens and the current cell stays put. A second Right finds the node expanded and falls through to the base, so the other columns remain reachable. Take a leaf at row 5 whose parent is at row 4. Left at present tries to move one column left, which goes nowhere from the first column; with the change the current cell becomes row 4 in the same column.

Moving up needs the parent, which TreeGridNode keeps in a private field. The loop in Level already shows the catch: a top-level node does have a parent, the root, recognisable because its own parent is null. The root has no row, so making one of its cells current would fail. I expose an internal property that returns null for top-level nodes, which leaves the public surface alone and keeps the root rule inside the node class. Left on a closed top-level row then goes to the base method.

A node can be flagged expanded without having children, since the mouse handler toggles it regardless. I therefore check Nodes.Count for both keys: Left on such a leaf goes to its parent instead of spending a press on an invisible change, and Right on any leaf moves across as before. Shift, Ctrl and Alt combinations are left to the grid, as are other columns and an empty grid with no current cell. Tests should pin down open, close, move to parent, Left on a closed top-level row, a leaf flagged expanded, and an arrow in an ordinary column.

@@ -47,6 +47,34 @@
             else
                 node.Expand();
         }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            DataGridViewCell cell = CurrentCell;
+            TreeGridNode node = cell == null ? null : cell.OwningRow as TreeGridNode;
+            // Other columns and modified keys keep the grid's own cell movement.
+            if (node == null || e.Modifiers != Keys.None || !(cell.OwningColumn is TreeGridColumn))
+                return base.ProcessDataGridViewKey(e);
+
+            // A leaf can carry the expanded flag too, so only rows with children open or close.
+            bool hasChildren = node.Nodes.Count > 0;
+            if (e.KeyCode == Keys.Right && hasChildren && !node.IsExpanded)
+            {
+                node.Expand();
+                return true;
+            }
+            if (e.KeyCode == Keys.Left && hasChildren && node.IsExpanded)
+            {
+                node.Collapse();
+                return true;
+            }
+            if (e.KeyCode == Keys.Left && node.ParentNode != null)
+            {
+                CurrentCell = node.ParentNode.Cells[cell.ColumnIndex];
+                return true;
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
     }
 
     public class TreeGridColumn : DataGridViewTextBoxColumn
@@ -143,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// The node whose row this one is nested under. Null for a top-level node, because the
+        /// root has no row.
+        /// </summary>
+        internal TreeGridNode ParentNode
+        {
+            get { return parent != null && parent.parent != null ? parent : null; }
+        }
+
         public void Expand()
         {
             if (expanded)
